The mobile/fleet checklist in the history report form only offers all-or-nothing selection through the "all" checkbox, plus clicking items one at a time. With a long list of mobiles or fleets, picking "everything except a few" or "just this one" takes many clicks. Add a right-click menu on that list with two choices: invert the current selection, and select only the item under the cursor, unchecking the rest. The "all" checkbox must still show the right state (checked, unchecked or partial) after either action, and existing click behaviour must not change.

Right now the selection logic is two handlers linked by guard flags. chkboxTodos_CheckedChanged pushes Checked or Unchecked to every item while chklistMovilesUpdating is set, so the per-item ItemCheck events stay quiet. chklistMoviles_ItemCheck works out the checked count after the pending change by adding or subtracting one from CheckedItems.Count, then sets chkboxTodos to Checked, Unchecked or Indeterminate while chkboxTodosUpdating is set. There is no bulk action besides all and none, which is the gap.

A menu action that sets many items can't use the ItemCheck path item by item. That path predicts one pending change against the current count, and while a loop is running the intermediate states are meaningless. So I'll reuse the existing pattern: set chklistMovilesUpdating, loop with SetItemChecked, clear the flag, and then set chkboxTodos once from the real CheckedItems.Count, which is accurate once the loop has finished. To avoid copying the three-way state decision, I'll move it into a small helper, setTodosState, that takes the final count and wraps the write in chkboxTodosUpdating. ItemCheck then passes its predicted count to the helper. The branch order stays the same (equal to Items.Count first, then zero, else Indeterminate), so ItemCheck behaves exactly as before.

Why a context menu and not new buttons: the designer layout is already crowded and repositioned per report type in Load. A ContextMenuStrip built in code and attached to chklistMovilesOrFleets.ContextMenuStrip takes no space and doesn't disturb any of that positioning. It is built once in Load, right after the list is filled and before the group combo region. cmbGroup_SelectedIndexChanged only replaces the items, so the menu stays attached. The "only this" label says flota or móvil depending on multiFleetMode, matching how chkboxTodos and label3 are labelled.

For "select only this" I need the item under the mouse. In the Opening handler I'll take IndexFromPoint of the cursor converted with PointToClient and store it in a field. Clicking the menu item moves the cursor, so reading the position at click time would be wrong. If no item is under the cursor, IndexFromPoint gives -1, and I disable that menu entry. If the list has no items, I cancel the menu entirely. A disabled list, as Load and the group handler leave it when the query is empty, won't show the menu in the first place. The click handler checks the stored index against Items.Count again, in case the list was reloaded in between.

Example with five mobiles, items 0 and 3 checked. Today the user has to click five times to get the complement. With invert, the loop gives items 1, 2 and 4 checked, CheckedItems.Count is 3, and setTodosState(3) sets Indeterminate. Inverting when all five are checked gives 0, which sets Unchecked. Invert again gives 5, which equals Items.Count and sets Checked. For "only this" on item 2, exactly one item is checked and the state is Indeterminate. In a one-item list, count 1 equals Items.Count 1, so the state is Checked, consistent with what ItemCheck already produces.

Setting chkboxTodos.CheckState from the helper raises CheckedChanged. Because chkboxTodosUpdating is set, that handler does nothing, so a Checked or Unchecked result doesn't loop back and rewrite the items. That is the same protection ItemCheck relied on. The field comment for chkboxTodosUpdating and the summary above chkboxTodos_CheckedChanged currently name only chklistMoviles_ItemCheck as the writer of Indeterminate and of the checkbox state, and the comment for chklistMovilesUpdating names only chkboxTodos as the one checking items in bulk. I'll update them to say the menu actions go through the same helper.

The event list (chklistEvents) keeps its own sync with chkboxAllEvents, probably in another part of this partial class. I'm leaving it alone so that pairing isn't disturbed. The export handlers read whatever is checked, so they need no change.

A test should open the form for single-fleet mode with a few mobile ids, check a subset, run invert, and assert both the checked set and chkboxTodos.CheckState. It should also assert that invert from all-checked gives Unchecked, and that "only this" on a one-item list gives Checked. The existing check-one-by-one cases should still give the same states.

@@ -25,16 +25,21 @@
         string[] myCols;
         frmMain myParent;
         /// <summary>
-        /// Set while chkboxTodos is checking or unchecking every item, so the per-item ItemCheck
-        /// events do not recompute chkboxTodos part-way through the loop.
+        /// Set while chkboxTodos or a context-menu action is checking or unchecking items in bulk,
+        /// so the per-item ItemCheck events do not recompute chkboxTodos part-way through the loop.
         /// </summary>
         bool chklistMovilesUpdating = false;
         bool chklistEventsUpdating = false;
         /// <summary>
-        /// Set while chklistMoviles_ItemCheck writes chkboxTodos.CheckState, so the resulting
+        /// Set while setTodosState writes chkboxTodos.CheckState, so the resulting
         /// CheckedChanged does not loop back and overwrite every item.
         /// </summary>
         bool chkboxTodosUpdating = false;
+        ContextMenuStrip cmsMovilesOrFleets;
+        /// <summary>
+        /// Item under the cursor when the context menu opened, or -1 when there was none.
+        /// </summary>
+        int cmsItemIndex = -1;
         bool chkboxAllEventsUpdating = false;
         bool privUser = false;
 
@@ -105,6 +110,16 @@
                 chklistMovilesOrFleets.Enabled = false;
                 chkboxTodos.Enabled = false;
             }
+            #endregion
+
+            #region menú contextual de selección
+            // Built once; cmbGroup_SelectedIndexChanged only replaces the items, so the menu stays
+            // attached to the list.
+            cmsMovilesOrFleets = new ContextMenuStrip();
+            cmsMovilesOrFleets.Items.Add("Invertir selección", null, invertSelection_Click);
+            cmsMovilesOrFleets.Items.Add(myParent.multiFleetMode ? "Seleccionar sólo esta flota" : "Seleccionar sólo este móvil", null, selectOnly_Click);
+            cmsMovilesOrFleets.Opening += cmsMovilesOrFleets_Opening;
+            chklistMovilesOrFleets.ContextMenuStrip = cmsMovilesOrFleets;
             #endregion
 
             #region muestro grupos o removo
@@ -291,8 +306,8 @@
         }
 
         /// <summary>
-        /// Indeterminate, set only from chklistMoviles_ItemCheck for a partial selection, leaves
-        /// the items unchanged; only full Checked or Unchecked is pushed to every item.
+        /// Indeterminate, set only through setTodosState for a partial selection, leaves the items
+        /// unchanged; only full Checked or Unchecked is pushed to every item.
         /// </summary>
         private void chkboxTodos_CheckedChanged(object sender, EventArgs e) {
             if (!chkboxTodosUpdating) {
@@ -317,24 +332,61 @@
         /// </summary>
         private void chklistMoviles_ItemCheck(object sender, ItemCheckEventArgs e) {
             if (!chklistMovilesUpdating) {
-                chkboxTodosUpdating = true;
                 int cantChequeados = 0;
                 if (e.NewValue == CheckState.Checked) {
                     cantChequeados = chklistMovilesOrFleets.CheckedItems.Count + 1;
                 } else if (e.NewValue == CheckState.Unchecked) {
                     cantChequeados = chklistMovilesOrFleets.CheckedItems.Count - 1;
                 }
-                if (cantChequeados == chklistMovilesOrFleets.Items.Count) {
-                    chkboxTodos.CheckState = CheckState.Checked;
-                } else if (cantChequeados == 0) {
-                    chkboxTodos.CheckState = CheckState.Unchecked;
-                } else {
-                    // Any count strictly between zero and the full count shows a partial
-                    // selection.
-                    chkboxTodos.CheckState = CheckState.Indeterminate;
-                }
-                chkboxTodosUpdating = false;
-            }
+                setTodosState(cantChequeados);
+            }
+        }
+
+        /// <summary>
+        /// Sets chkboxTodos from the final number of checked items, guarded so its CheckedChanged
+        /// handler does not rewrite the items.
+        /// </summary>
+        private void setTodosState(int cantChequeados) {
+            chkboxTodosUpdating = true;
+            if (cantChequeados == chklistMovilesOrFleets.Items.Count) {
+                chkboxTodos.CheckState = CheckState.Checked;
+            } else if (cantChequeados == 0) {
+                chkboxTodos.CheckState = CheckState.Unchecked;
+            } else {
+                // Any count strictly between zero and the full count shows a partial
+                // selection.
+                chkboxTodos.CheckState = CheckState.Indeterminate;
+            }
+            chkboxTodosUpdating = false;
+        }
+
+        private void cmsMovilesOrFleets_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            if (chklistMovilesOrFleets.Items.Count == 0) {
+                e.Cancel = true;
+                return;
+            }
+            // Read here because the cursor moves onto the menu before any item is clicked.
+            cmsItemIndex = chklistMovilesOrFleets.IndexFromPoint(chklistMovilesOrFleets.PointToClient(Cursor.Position));
+            cmsMovilesOrFleets.Items[1].Enabled = (cmsItemIndex >= 0);
+        }
+
+        private void invertSelection_Click(object sender, EventArgs e) {
+            chklistMovilesUpdating = true;
+            for (int i = 0; i < chklistMovilesOrFleets.Items.Count; i++) {
+                chklistMovilesOrFleets.SetItemChecked(i, !chklistMovilesOrFleets.GetItemChecked(i));
+            }
+            chklistMovilesUpdating = false;
+            setTodosState(chklistMovilesOrFleets.CheckedItems.Count);
+        }
+
+        private void selectOnly_Click(object sender, EventArgs e) {
+            if (cmsItemIndex < 0 || cmsItemIndex >= chklistMovilesOrFleets.Items.Count) return;
+            chklistMovilesUpdating = true;
+            for (int i = 0; i < chklistMovilesOrFleets.Items.Count; i++) {
+                chklistMovilesOrFleets.SetItemChecked(i, i == cmsItemIndex);
+            }
+            chklistMovilesUpdating = false;
+            setTodosState(chklistMovilesOrFleets.CheckedItems.Count);
         }
 
         /// <summary>
